When a component scan leaves something out, the error list often doesn't say so. Many load failures, and every failure while analyzing a single type, reach only the trace output. The message for unloadable types guesses at a missing assembly without giving the actual reasons. Each of these should appear in the refresh errors with its cause. Files that aren't managed assemblies should stay trace-only.

A dependency copy that won't load should be reported, and the search should go on to the remaining probe paths. Failing to collect the scan's errors should itself be reported, not thrown, and closing a scan that goes wrong must never leave a stale loader for the next one.

The error list is the only account of failures that a refresh hands back, and today it is incomplete. The summary on AnalyzeTypes says it outright: type-load and missing-file failures are recorded, while bad images and other failures are only traced. "Other failures" is a large group. The last catch around the load takes everything the earlier ones don't, writes a trace entry if the level allows it, and moves on to the next file. With tracing off, nothing is left behind.

What lands in that last catch matters. FileLoadException derives from IOException, not from FileNotFoundException, so an assembly whose reference is found in the wrong version isn't a missing file as far as the catch clauses go. TypeLoadException isn't a ReflectionTypeLoadException either, although the summary's wording "type-load" suggests it is covered. Both are ordinary results of a half-installed component folder, and both cost the user every component in the file.

Take C:\Plugins\Steps.dll, whose dependency is present but at a version the runtime refuses. GetExportedTypes throws FileLoadException, the last catch traces it, and the error list stays as it was. With the new lines the list gains "Could not load types in assembly C:\Plugins\Steps.dll. " followed by the runtime's own message, which normally names the dependency. The trace call stays in place, so whoever reads the trace still gets the exception itself.

The ReflectionTypeLoadException case has the opposite problem: it is recorded, but with a guess. The text says an assembly containing a base or interface may be missing, while the exception carries the real causes in LoaderExceptions and nobody looks at them. I keep the present sentence as it stands and append the causes, so anything that recognises the current text by its beginning still does.

LoaderExceptions holds one entry per type that failed, so ten types deriving from one missing base give ten near-identical messages. I collect distinct messages only. Given three entries, two saying that assembly A is missing and one saying the same of B, today's list shows just the guess; the new entry shows the guess, then A's message once, then B's. The array may be null or contain null elements, so the helper tolerates both and returns an empty string when there is nothing to add, which leaves the old message untouched.

The per-type catch has the same gap one level down. A worker that throws on one type costs that type its catalog rows, and only the trace hears of it. I record one entry per failed type with its full name, the assembly path and the cause. I use FullName because two namespaces in one assembly can easily hold the same short name, and ErrorInfo.Add drops equal entries, so short names could merge two separate failures into one.

I considered one summary entry per assembly instead, to keep the list short. It would have to wait until the loop over the types ends, and a cancel halfway through would lose it. Separate entries are in the buffer as soon as they happen. I also leave alone the rule that an exception from one worker skips the remaining workers for that type. Changing it would alter which rows end up in the catalog, and that is a different question from whether the failure is reported.

Files that aren't managed assemblies stay trace-only. A scanned directory may well hold native libraries next to the components, and an entry for each on every refresh would bury the messages that matter. The summary has to change with the behaviour, since it currently promises that other failures are only traced, so I rewrite it to name this as the one exception.

The resolve handler needs care for a related reason. It finds a file by name in each probe path and calls Assembly.LoadFile on the first hit with nothing around it. If that copy is damaged or built for another platform, the exception escapes the handler, a usable copy in a later path is never tried, and whatever is reported probably gets pinned on the assembly that asked for the dependency instead of the broken file. The new lines catch the failure, record the dependency's name and the exact file, and let the loop go on to the next path.

Suppose Common.dll is corrupt in the first path and sound in the second. Today the load fails at the first. After the change the list says that Common could not be loaded from the first file, and the second copy is returned. Recording an error although resolution finally succeeds is deliberate: a broken copy sitting in a probed folder is worth knowing about. If no path works, the handler returns null as it already does when nothing is found, and the runtime raises its own failure for the dependent assembly. Repeated requests for the same bad file give the same text, so the list keeps it once.

CloseLoader matters because it carries all these entries out of the scan domain. It reads m_Loader.Errors through the proxy first, then unloads, then clears the fields. If the read throws, say because the remoting connection is gone, the unload never runs and both fields keep their values. The file system adapter gets its loader from CreateLoader, and CreateLoader probably hands back whatever m_Loader holds, so the next scan would receive the broken proxy again.

I copy both fields into locals and clear them up front, then guard only the transfer. A failed transfer is recorded as "Could not collect the errors of the component scan." with the cause, and the domain is still unloaded. An exception from AppDomain.Unload itself still propagates, because a domain that refuses to go away is something the caller should hear about; what changes is that the fields are already null by then. A try/finally with the clearing at the end would also work, but it would need nesting to cover both steps.

For callers the signatures stay as they are. ComponentManager takes the ErrorInfo that Refresh outputs, so it simply finds more entries there. Every new entry is a plain string, and all but the one for a failed transfer are built in the scan domain, which matters because the buffer crosses by value: an exception object placed in it could itself fail to serialize, or need a type the other side can't load. How those entries are displayed still has to be checked, though a longer list of strings should be no trouble.

A test should scan an assembly whose dependency has the wrong version and expect an entry with the path and the cause, and scan a native library and expect none. One with a broken copy ahead of a good one in the probe paths should find both the components and the entry. An analyzer that throws on a single type should yield one entry naming that type, with rows for the others. Finally, a close whose error transfer fails should return normally, and the next CreateLoader should give a fresh loader.

@@ -139,19 +139,35 @@
 		{
 			lock(this)
 			{
-				if (m_Loader != null)
-				{
-					// Errors are fetched before unloading, since the proxy cannot be used once its
-					// domain is gone; the ErrorInfo arrives here as a serialized copy.
-					Errors.AddRange(m_Loader.Errors);
-				}
-				if (m_AppDomain != null)
-				{
-					AppDomain.Unload(m_AppDomain);
-				}
-				// Clearing both fields makes the next CreateLoader build a fresh domain.
+				Loader loader = m_Loader;
+				AppDomain domain = m_AppDomain;
+				// Clearing both fields makes the next CreateLoader build a fresh domain; it is done
+				// first so that it holds even when one of the steps below fails.
 				m_Loader = null;
 				m_AppDomain = null;
+
+				if (loader != null)
+				{
+					try
+					{
+						// Errors are fetched before unloading, since the proxy cannot be used once
+						// its domain is gone; the ErrorInfo arrives here as a serialized copy.
+						Errors.AddRange(loader.Errors);
+					}
+					catch (Exception ex)
+					{
+						// The scan's own errors are lost, so at least that fact is reported; the
+						// domain still has to be unloaded below.
+						string message = "Could not collect the errors of the component scan. " + ex.Message;
+						Errors.Add(message);
+						if (TmTraceSwitch.DataSwitch.TraceInfo)
+							Trace.Write(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info, ex, @"Caught and ignored an exception. " + message));
+					}
+				}
+				if (domain != null)
+				{
+					AppDomain.Unload(domain);
+				}
 			}
 		}
 
@@ -215,9 +231,11 @@
             }
 
 			/// <summary>
-			/// A null file is ignored. Type-load and missing-file failures are recorded as errors,
-			/// while bad images and other failures are only traced; in each case the file is
-			/// skipped without throwing.
+			/// A null file is ignored. A failure to load the file or its types is recorded as an
+			/// error with its cause, and the file is skipped without throwing. The one exception is
+			/// a bad image, which is only traced, because scanned directories may also hold native
+			/// libraries. A type whose analysis fails is recorded as an error as well, and the
+			/// remaining types are still analyzed.
 			/// </summary>
 			public void AnalyzeTypes(FileInfo asmFileParam)
 			{
@@ -246,7 +264,9 @@
 				}
 				catch (ReflectionTypeLoadException ex)
 				{
-					string message = "Could not load types in assembly " + asmFile.FullName + ". Assembly containing base/interfaces may be missing.";
+					// The exception's own message is generic; the causes are in its LoaderExceptions.
+					string message = "Could not load types in assembly " + asmFile.FullName + ". Assembly containing base/interfaces may be missing."
+						+ DescribeLoaderExceptions(ex);
 					m_errors.Add(message);
 					if (TmTraceSwitch.DataSwitch.TraceInfo) 
                         Trace.Write(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info, ex, @"Caught and ignored an exception. " + message));
@@ -269,6 +289,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Includes FileLoadException and TypeLoadException, for example when a
+					// dependency is found in the wrong version.
+					m_errors.Add("Could not load types in assembly " + asmFile.FullName + ". " + ex.Message);
 					if (TmTraceSwitch.DataSwitch.TraceInfo) 
 						Trace.Write(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info, ex, @"Caught and ignored an exception. " + 
                           "Failed to load or obtain the exported types from the assembly " + asmFile.FullName));
@@ -305,6 +328,9 @@
 					}
 					catch (Exception ex)
 					{
+						// The full name keeps equally named types of different namespaces apart,
+						// since ErrorInfo drops duplicate messages.
+						m_errors.Add("Could not analyze type " + type.FullName + " in assembly " + asmFile.FullName + ". " + ex.Message);
 
 						if (TmTraceSwitch.DataSwitch.TraceInfo) 
 							Trace.Write(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info, ex,
@@ -335,12 +361,47 @@
 						string probedFile = Path.Combine(path, string.Format(@"{0}.{1}", args.Name.Split(new char[]{','})[0], @"dll"));
 						if (File.Exists(probedFile))
 						{
-							Assembly assm = Assembly.LoadFile(probedFile);
-							 return assm;
+							try
+							{
+								return Assembly.LoadFile(probedFile);
+							}
+							catch (Exception ex)
+							{
+								// The file is reported by its own path, and the search goes on,
+								// because a later path may hold a usable copy.
+								string message = "Could not load dependency " + args.Name + " from file " + probedFile + ". " + ex.Message;
+								m_errors.Add(message);
+								if (TmTraceSwitch.DataSwitch.TraceInfo)
+									Trace.Write(new TmTraceEntry(this, TmTraceSwitch.DataSwitch, TmTraceLevel.Info, ex, @"Caught and ignored an exception. " + message));
+							}
 						}
 					}
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Returns the distinct messages of the loader exceptions with a leading space, ready
+			/// to be appended to an error message, or an empty string when there are none.
+			/// </summary>
+			private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+			{
+				if (ex.LoaderExceptions == null)
+				{
+					return string.Empty;
+				}
+
+				// There is one entry per failed type, so a single missing assembly can show up
+				// many times with the same message.
+				List<string> reasons = new List<string>();
+				foreach (Exception reason in ex.LoaderExceptions)
+				{
+					if (reason != null && !reasons.Contains(reason.Message))
+					{
+						reasons.Add(reason.Message);
+					}
+				}
+				return reasons.Count == 0 ? string.Empty : " " + string.Join(" ", reasons.ToArray());
 			}
 		}
 
